When highlight settings are added to a TreeMap that is already on screen, for example behind a condition in the page, the options given on them do not reach the map properly. Depending on when each option is set, it is either kept only on the component or sent under a path that lacks its prefix, such as ".fill". Options set on a late-added component should arrive under their full path as soon as it has registered with the map. Settings present from the first render, and later changes, should behave as they do today.

Each of the five option setters does the same thing today. It compares the new value with the backing field, checks that BaseParent is present and rendered, and then calls UpdateBindableProperties with JSProperty plus a dot and the option name. Afterwards it stores the value. That works well for a component that has been initialised, because by then JSProperty holds the full prefix.

The weakness lies in the time before OnInit. JSProperty starts as string.Empty and only receives the result of GetJSNamespace inside OnInit, while parameters are assigned before OnInit runs. The comment on the field admits the consequence: a path built early starts with the dot. For a TreeMap on its first render this is harmless, since IsRendered should still be false and the setters send nothing.

It stops being harmless when the component appears later, under a parent that is already rendered. Then two things can happen to a value such as Fill. If BaseParent is already assigned when the setter runs, the guard passes and the update goes out under the bare path. If BaseParent is still null at that moment, the guard fails and the value is only stored. No later step makes up for it, because OnInit registers the instance and computes the prefix but sends nothing.

Take a late component with Enable set to true and Fill set to "red", and suppose its prefix is highlightSettings. Under the present lines, with BaseParent assigned first, the parent receives ".enable" with true and ".fill" with "red", neither of which names a highlight option. With BaseParent assigned last, it receives nothing at all. Setting Fill to "red" again afterwards does not help either, because _fill already equals "red" and the comparison is false.

With the new lines, both orders end the same way. The two setters see a change and hand it to ForwardChange, which holds it because the component has not registered yet. OnInit then sets the prefix, marks the component as registered and goes through the held options, so the parent receives "highlightSettings.enable" with true and "highlightSettings.fill" with "red". The bare paths are never built.

The simplest alternative is to compute the prefix inside the setters whenever JSProperty is still empty. I don't choose it because it only covers half the problem. GetJSNamespace needs the cascaded parent, and in the case where that has not been assigned yet there is nothing to ask and nobody to send to. Waiting until OnInit removes any dependence on the order in which parameters arrive.

Another option is to have OnInit send all five options whenever the parent is rendered. That needs no memory of what changed, but it also sends values nobody set, including a null Border. A border supplied by a nested component probably arrives by its own route after OnInit, so pushing null first could blank something useful. Holding only what actually changed keeps the present rule that an untouched option is not sent.

That rule has a limit I accept. If a late component explicitly sets Fill to "#808080", which is already the starting value of the backing field, the comparison sees no change and nothing is held. An initialised component treats an equal value the same way today, so I leave it. Resetting options that an earlier, removed settings component left behind is a separate matter.

I keep the comparison in each setter instead of moving it into a shared generic method. Border is typed object, so its != compares references, whereas a default equality comparer would call Equals and could treat two distinct border objects as equal. The other four types would survive such a move, but Border could quietly change meaning. The setters therefore keep their own test, and only the decision about when and where to send moves out.

The held options live in a dictionary keyed by the option name. If one option is set twice before OnInit, the last value wins, which matches what the backing field ends up holding. The options are independent paths, so the order in which they go out carries no meaning. An instance that someone constructs in code and that never reaches OnInit can hold at most five entries, and it sends nothing.

The order inside OnInit matters. The instance is assigned to Parent.HighlightSettings first and the prefix is computed second, as now. Only then does the registered flag go up, and the held changes are forwarded last. Should UpdateBindableProperties lead back into one of these setters, that setter forwards directly and leaves the dictionary alone while it is being enumerated.

On a first render the held options have to be dropped, not sent later. ForwardChange still requires a rendered BaseParent, so going through them under an unrendered parent produces no calls, and the dictionary is cleared afterwards. The parent presumably reads the options from the registered instance when it creates the map, which is what it already depends on. Keeping them around would risk replaying stale values after a newer one has been forwarded.

The calls themselves keep their shape: one per option, with the same names and the same values. The value now passes through a parameter of type object, which the Border setter already does, so I expect the other four to bind the same way; the signature of UpdateBindableProperties still has to be checked for overloads. The new members are private and carry no JSON attributes, so serialising the component with its library's default rules should not pick them up. The two comments that describe the early path have to change as well.

A test should pin down three cases. A component added under a rendered parent, with Enable true and Opacity "0.8", should give exactly two updates with full paths, whether BaseParent is assigned before or after the options. The same component under an unrendered parent should give none, even if the parent becomes rendered later without a further change. After initialisation, moving Opacity from "0.8" to "0.9" should give one immediate update, and repeating "0.9" none. How easily the parent can be replaced with a recording one has to be checked first.

@@ -2,11 +2,14 @@
  * Collects the TreeMap's highlight options (border, enable flag, fill, mode and opacity) in a
  * child component of EjsTreeMap. OnInit stores this instance as the parent's HighlightSettings and
  * caches the script path from GetJSNamespace in JSProperty. Each setter keeps its value in a
- * backing field. Once the parent has rendered and the value actually changes, the setter also
- * passes JSProperty plus the JSON name and the new value to the parent's UpdateBindableProperties.
+ * backing field and hands a value that actually changes to ForwardChange. After registration, and
+ * once the parent has rendered, ForwardChange passes JSProperty plus the JSON name and the new
+ * value to the parent's UpdateBindableProperties. Changes made before OnInit, while JSProperty is
+ * still empty, are held and go out at the end of OnInit if the parent has already rendered.
  * BuildRenderTree cascades this instance, which is how a nested TreeMapHighlightBorder reaches
  * Border.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
@@ -54,9 +57,9 @@
             // with identical settings is still forwarded, while changing fields on the same
             // instance is not seen here.
             set {
-                    if (_border != value && BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".border", value);
+                    if (_border != value)
+                    {
+                        ForwardChange("border", value);
                     }
                 _border = value;
             }
@@ -89,9 +92,9 @@
             // A bool forwards only on a real flip. For example, turning highlighting on after
             // render sends JSProperty + ".enable" with true.
             set {
-                    if (_enable != value && BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".enable", value);
+                    if (_enable != value)
+                    {
+                        ForwardChange("enable", value);
                     }
                 _enable = value;
             }
@@ -118,9 +121,9 @@
                 return _fill;
             }
             set {
-                    if (_fill != value && BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".fill", value);
+                    if (_fill != value)
+                    {
+                        ForwardChange("fill", value);
                     }
                 _fill = value;
             }
@@ -154,9 +157,9 @@
             // makes Newtonsoft.Json write the member name rather than the number when this
             // property is serialized.
             set {
-                    if (_mode != value && BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".mode", value);
+                    if (_mode != value)
+                    {
+                        ForwardChange("mode", value);
                     }
                 _mode = value;
             }
@@ -188,20 +191,32 @@
             // Opacity is kept as a string, so "0.5" and ".5" count as different values and a
             // switch between them is forwarded.
             set {
-                    if (_opacity != value && BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".opacity", value);
+                    if (_opacity != value)
+                    {
+                        ForwardChange("opacity", value);
                     }
                 _opacity = value;
             }
         }
     protected string _opacity { get; set; } = "0.5";
     /// <summary>
-    /// Path prefix shared by every setter. It is empty until OnInit fills it, so a path built
-    /// before then starts with the dot.
+    /// Path prefix shared by every forwarded option. It is empty until OnInit fills it, so no
+    /// path is built before then.
     /// </summary>
     private string JSProperty = string.Empty;
     private int EjsTagIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Turns true in OnInit, once this instance is registered with the TreeMap and JSProperty
+    /// holds the full prefix.
+    /// </summary>
+    private bool isRegistered = false;
+
+    /// <summary>
+    /// Options that changed before OnInit, keyed by their JSON name. An option that is set more
+    /// than once keeps only its last value.
+    /// </summary>
+    private readonly Dictionary<string, object> pendingChanges = new Dictionary<string, object>();
 
     public TreeMapHighlightSettings()
     {
@@ -210,12 +225,51 @@
 
     /// <summary>
     /// Registration needs a non-null Parent. After it, the TreeMap's HighlightSettings refers to
-    /// this instance, and setters have a full path prefix.
+    /// this instance, and setters have a full path prefix. Options that were set earlier are
+    /// forwarded last, when that prefix is known.
     /// </summary>
     protected override void OnInit()
         {
             Parent.HighlightSettings = this;
             JSProperty = GetJSNamespace();
+            isRegistered = true;
+            ForwardPendingChanges();
+        }
+
+        /// <summary>
+        /// Passes a changed option to the TreeMap under its full path. Before registration the
+        /// change is held instead, because neither the prefix nor BaseParent can be relied on yet.
+        /// </summary>
+        /// <param name="name">JSON name of the option, without the prefix.</param>
+        /// <param name="value">New value of the option.</param>
+        private void ForwardChange(string name, object value)
+        {
+            if (!isRegistered)
+            {
+                pendingChanges[name] = value;
+                return;
+            }
+
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the options that were set before registration. This matters for a component
+        /// that is added to a TreeMap already rendered. Under a TreeMap that has not rendered yet,
+        /// ForwardChange sends nothing and the held options are simply dropped.
+        /// </summary>
+        private void ForwardPendingChanges()
+        {
+            foreach (KeyValuePair<string, object> change in pendingChanges)
+            {
+                ForwardChange(change.Key, change.Value);
+            }
+
+            // Cleared in both cases, so that an old value can never be replayed later.
+            pendingChanges.Clear();
         }
 
         /// <summary>
